The code that draws the recommendation reward grades is repetitive. It fetches the same reward row again for every value, builds the same condition text twice, and spells out each gem, voucher and completed-marker visibility once per branch, so one copy can easily drift from the other. Make each rule appear once, with every grade looking exactly as it does today.

For each grade, the drawing loop builds a `tableID` and then goes back to `BasicTable.instance.recommendRewardTable[tableID]` for every value it needs. A gem row is looked up four times and a voucher row five times. The condition text is formatted twice from identical inputs, once for `rewardsConditionLabel` and once for `progressBarRewardsConditionLabel`. The four gem and voucher objects are then listed in both branches with opposite flags, and the loop over `rewardsCompleteTextGo` does the same on a smaller scale with an if/else that only chooses between true and false.

None of this draws anything wrong. The cost is in maintenance: the rule that gem and voucher widgets are opposites is never stated, only implied by eight calls that have to agree. Someone who adds another widget to a row must remember both branches, and forgetting one leaves it in whatever state the previous draw gave it. I want the row fetched once, the condition text built once, and the choice between gem and voucher held in a single boolean that drives all four objects.

The two text assignments still need a branch, because they write to different labels from different fields. I keep that if/else and do not fold it into a conditional expression. It also means `rewardsGemCountLabel[i]` is touched only for gem rows and `rewardsHeroLabel[i]` only for voucher rows, as now, which matters if an unused slot is left unassigned in the scene. I considered a separate method for the gem/voucher toggling, but it would have a single call site and need the index and flag passed in, so a local reads better. For the completed markers, the comparison can go straight into `SetActive`.

Take a row with `gemReward` 30. Today the first branch turns the two gem objects on and the two voucher objects off, and writes "+30". With the boolean, `hasGemReward` is true, the same four states follow and the text is still "+30". With `gemReward` 0 the flag is false, so the gem objects go off, the voucher objects go on, and the hero label is filled from `stringId` and `heroVoucherCount`. The test stays strictly greater than zero. For the markers, a condition of 5 with a count of 5 gives 5 <= 5, so the marker shows both before and after; a count of 4 hides it in both.

A missing grade key still fails at the lookup, only slightly earlier, before the first label array is indexed. The settings window opens this window through `PushWindow<RecommenderWindow>(null, true)`, and nothing it relies on moves. A test should pin one gem row and one voucher row, checking all four objects and the written label, then redraw a row whose reward has switched kind to confirm no widget keeps its old state. For the markers, the count just below and exactly at the condition are the cases worth fixing.

@@ -142,26 +142,26 @@
 			for (int i = 0; i < BasicTable.instance.recommendRewardTable.Count; i++) {
 				string tableID = string.Format("recommendGrade{0}", i + 1);
 
-				rewardsConditionLabel[i].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.RecommederWindow_ConditionUnit), BasicTable.instance.recommendRewardTable[tableID].condition);
-				progressBarRewardsConditionLabel[i].text = string.Format(LocalizationTable.instance.GetString(LocalizationType.RecommederWindow_ConditionUnit), BasicTable.instance.recommendRewardTable[tableID].condition);
+				var reward = BasicTable.instance.recommendRewardTable[tableID];
+				string conditionText = string.Format(LocalizationTable.instance.GetString(LocalizationType.RecommederWindow_ConditionUnit), reward.condition);
+
+				rewardsConditionLabel[i].text = conditionText;
+				progressBarRewardsConditionLabel[i].text = conditionText;
 
 				// A positive gem reward shows the gem widgets with "+N"; zero or less switches the
 				// row to the hero voucher widgets, whose text is the row's own localized string
 				// filled with the voucher count.
-				if (BasicTable.instance.recommendRewardTable[tableID].gemReward > 0) {
-					rewardGemGo[i].SetActive(true);
-					progressbarRewardGemGo[i].SetActive(true);
-					rewardVoucherGo[i].SetActive(false);
-					progressbarHeroVoucherGemGo[i].SetActive(false);
-
-					rewardsGemCountLabel[i].text = string.Format("+{0}", BasicTable.instance.recommendRewardTable[tableID].gemReward);
+				bool hasGemReward = reward.gemReward > 0;
+
+				rewardGemGo[i].SetActive(hasGemReward);
+				progressbarRewardGemGo[i].SetActive(hasGemReward);
+				rewardVoucherGo[i].SetActive(!hasGemReward);
+				progressbarHeroVoucherGemGo[i].SetActive(!hasGemReward);
+
+				if (hasGemReward) {
+					rewardsGemCountLabel[i].text = string.Format("+{0}", reward.gemReward);
 				} else {
-					rewardGemGo[i].SetActive(false);
-					progressbarRewardGemGo[i].SetActive(false);
-					rewardVoucherGo[i].SetActive(true);
-					progressbarHeroVoucherGemGo[i].SetActive(true);
-
-					rewardsHeroLabel[i].text = string.Format(LocalizationTable.instance.GetString(BasicTable.instance.recommendRewardTable[tableID].stringId), BasicTable.instance.recommendRewardTable[tableID].heroVoucherCount);
+					rewardsHeroLabel[i].text = string.Format(LocalizationTable.instance.GetString(reward.stringId), reward.heroVoucherCount);
 				}
 			}
 
@@ -184,11 +184,7 @@
 			for (int k = 0; k < rewardsCompleteTextGo.Length; k++) {
 				string tableID = string.Format("recommendGrade{0}", k + 1);
 
-				if(BasicTable.instance.recommendRewardTable[tableID].condition <= currentRecommendationCount) {
-					rewardsCompleteTextGo[k].SetActive(true);
-				} else {
-					rewardsCompleteTextGo[k].SetActive(false);
-				}
+				rewardsCompleteTextGo[k].SetActive(BasicTable.instance.recommendRewardTable[tableID].condition <= currentRecommendationCount);
 			}
 		}
 
